Boolean settings shown as check boxes understand only one word. A default of "1", "yes" or "on" leaves the box unchecked on reset, and a disable rule keyed "True" or "0" is ignored because only the exact keys "TRUE" and "FALSE" are looked up. Please accept true/1/yes/on and false/0/no/off, in any letter case and with surrounding spaces, for both defaults and disable rules. Several rules for the same state should all apply, naming each sibling once. An exact "TRUE" or "FALSE" rule must keep winning alone, and unrecognised default text must still leave the box unchecked.

The exchanger interprets boolean text in two places, and they disagree. ResetControlToDefault upper-cases and trims the default before comparing it with "TRUE", so letter case and padding are forgiven there. SibilingsShouldDisable builds "TRUE" or "FALSE" from the checked state and asks the dictionary for exactly that key, so how a rule is written matters completely. Neither place knows any other way of writing a boolean, although the class says it serves the "boolean" schema element group, where "1" and "0" are ordinary values.

The consequence is silent in both cases. AttributeFactory hands the attribute's default straight to the constructor, so whatever the schema author writes is what the reset has to interpret. A default of "1" does not fail; it simply gives an unchecked box, the opposite of what was meant. A rule under an unmatched key does not fail either; the method returns an empty list and the siblings stay enabled.

I want one vocabulary shared by both methods: two arrays of spellings, one per state, and a small helper that normalises a text and looks it up in one of them. The existing constants stay as the first entry of each array, because they remain the preferred keys. bool.TryParse would handle case and padding, but it rejects "1", "yes" and "on", so it would cover only half of the need. Normalising with ToUpper and Trim, as the reset does already, keeps every default that checks the box today checking it.

Take a default of " 1 ". At present it becomes "1", which is not equal to "TRUE", so Checked is set to false. With the shared vocabulary it becomes "1", is found among the true spellings, and Checked is set to true. A default of "maybe" is found nowhere and still gives false, as does "off". The reset therefore needs only the true spellings; the false ones matter for the rules, where an unknown key must belong to neither state rather than fall into the unchecked one.

Now take a checked box and rules holding only "True" with the sibling "Port", in a dictionary that compares keys ordinarily. The lookup for "TRUE" misses and the caller gets an empty list. Afterwards the exact lookup still misses, but the scan recognises "True" as a true spelling and the caller gets a list containing "Port". If a "yes" rule names "Port" and "Host" as well, the result holds both names, with "Port" only once.

I keep the exact lookup in front of the scan. Configurations that already use "TRUE" or "FALSE" then receive the very same stored list as today, including when another spelling sits beside it. Joining everything in all cases would be more uniform, but it would start disabling extra controls in setups that work now, and it would hand back a copy instead of the stored list. When the scan does run, it joins all matches rather than stopping at the first, since a dictionary gives no order I would want the outcome to depend on. It fills a new list, so the caller's rules are not modified.

The alternative of rewriting the dictionary keys into canonical form would make later lookups cheap, but it would change an object this class does not own. These rule sets are probably small, so a scan per call costs little. It still has to be checked whether the code that builds the dictionary already adjusts its keys; if it does, the scan does no harm. The comments need care too: the reset summary cites "1" and "yes" as texts that leave the box unchecked, and the file header speaks only of a "TRUE" or "FALSE" key.

Tests should pin every spelling in mixed case and with padding for the reset, plus an unknown word and an empty string giving an unchecked box. For the rules they should cover an alternative key in each state, two alternative keys with an overlapping sibling, an unknown key that matches neither state, and an exact key beside an alternative one, where the stored list itself comes back.

@@ -1,7 +1,8 @@
 /*
  * Maps a boolean configuration entry to and from a CheckBox: the checked state is stored and
- * loaded, reset from the default string, and turned into a "TRUE" or "FALSE" key that picks which
- * sibling controls to disable. Each method casts the control to CheckBox, so any other control
+ * loaded, reset from the default string, and matched against the disable rules to pick which
+ * sibling controls to disable. Defaults and rule keys may use any of the boolean spellings listed
+ * below. Each public method casts the control to CheckBox, so any other control
  * type throws.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         private const string STR_TRUE = "TRUE";
         private const string STR_FALSE = "FALSE";
+
+        // Accepted spellings of each state, compared after upper-casing and trimming the text.
+        private static readonly string[] TRUE_SPELLINGS = { STR_TRUE, "1", "YES", "ON" };
+        private static readonly string[] FALSE_SPELLINGS = { STR_FALSE, "0", "NO", "OFF" };
 
         // Check Box implementation of ConfigDialogDataExchanger for "boolean" schema element group.
         public CheckBoxConfigDialogDataExchanger( string strDefaultValue )
@@ -45,17 +50,18 @@
         }
 
         /// <summary>
-        /// The default is upper-cased and trimmed first, so " true " or "True" checks the box. Any
-        /// other text, such as "1" or "yes", leaves it unchecked.
+        /// Any spelling of true checks the box, whatever its letter case or surrounding spaces, so
+        /// " true ", "1" and "Yes" all do. Any other text, recognised or not, leaves it unchecked.
         /// </summary>
         public override void ResetControlToDefault( Control control )
         {
-            ((CheckBox) control).Checked = (DefaultValue.ToUpper().Trim() == STR_TRUE);
+            ((CheckBox) control).Checked = IsSpelledAs( DefaultValue, TRUE_SPELLINGS );
         }
 
         /// <summary>
-        /// Returns the list stored under "TRUE" or "FALSE" for the current state. If that state has
-        /// no entry, it returns a new empty list.
+        /// Returns the list stored under exactly "TRUE" or "FALSE" for the current state. Without
+        /// such an entry, it returns a new list joining all entries whose key is another spelling
+        /// of that state, each sibling once. That list is empty if no key matches.
         /// </summary>
         public override IList<string> SibilingsShouldDisable( Control control, IDictionary<string, List<string>> disables )
         {
@@ -67,7 +73,32 @@
                 return disables[strThisCheckValue];
             }
 
-            return new List<string>();
+            string[] spellings = (checkBoxBoolean.Checked ? TRUE_SPELLINGS : FALSE_SPELLINGS);
+            List<string> siblings = new List<string>();
+
+            foreach ( KeyValuePair<string, List<string>> disable in disables )
+            {
+                if ( IsSpelledAs( disable.Key, spellings ) )
+                {
+                    foreach ( string strSibling in disable.Value )
+                    {
+                        if ( !siblings.Contains( strSibling ) )
+                        {
+                            siblings.Add( strSibling );
+                        }
+                    }
+                }
+            }
+
+            return siblings;
+        }
+
+        //
+        // Tells whether the text, upper-cased and trimmed, is one of the given spellings.
+        //
+        private static bool IsSpelledAs( string strText, string[] spellings )
+        {
+            return Array.IndexOf( spellings, strText.ToUpper().Trim() ) >= 0;
         }
     }
 }
